The grid's dB range is fixed at ±21 dB in practice. The gain tables are public, but changing them at runtime is unsafe. The cached line positions are only rebuilt when the view gets a new size, so a newly added dB key makes painting fail. The range also depends on the tables being listed from highest to lowest. Views should be able to switch to another range, such as ±12 dB with lines every 2 dB, at any time. That means one call `SetGainRange(max, min, lineStep, labelStep)`, plus `RefreshGrid()` after editing margins or tables by hand. The range should follow the actual highest and lowest keys.

Today all of the grid's geometry is computed in OnSizeAllocated. It sets RectDraw from MarginGrid, GainScale and GridZroe from GridMaxdB and GridMindB, and fills gridX and gridY for every key of the four tables. OnPaintSurface then draws the gain lines by indexing gridY[db.Key] directly. Nothing else ever refreshes those caches. If a caller assigns a new GridGainNormal or GridGainLime after the view is laid out, any new key has no entry in gridY. The next paint then throws KeyNotFoundException. The frequency loops already guard with gridX.ContainsKey, but the two gain loops do not.

The tables are public fields, so replacing them is a normal thing for a caller to try. Even when it does not throw, the result is wrong until the next size change. Suppose the user keeps the default Normal table, 18 down to -18, but narrows Lime to {12, -12}. The range becomes 24 dB. With a 420 px plot, key 18 lands at Top + (1 − 30/24)·420 = Top − 105, which is outside RectDraw, above the plot. Building a consistent pair of tables by hand is error-prone. The Normal lines have to sit strictly inside the Lime edges, and the labels follow a pattern ("18 ", "0dB ", "-6 ").

The range itself also rests on dictionary order. GridMaxdB returns First().Key and GridMindB returns Last().Key. If a caller lists Lime as {-21, 21}, GridMaxdB becomes -21 and GridMindB becomes 21. GainScale then becomes −20/−42·420 = +200 instead of −200, and every gain line is mirrored top to bottom. The doc comment asks for highest-to-lowest order, but nothing enforces it, and order is exactly what a generated or edited table can get wrong. I am switching both properties to Keys.Max() and Keys.Min() on the same table they use today. System.Linq is already imported. For the existing, correctly ordered tables the values are unchanged: 21 and -21. The doc comments on GridMaxdB, GridMindB and GridGainLime must stop claiming that first and last keys matter.

For the feature I am adding a public SetGainRange(maxdB, mindB, lineStep, labelStep). It builds new dictionaries rather than mutating the existing ones, so their enumeration order is fresh. It puts maxdB and mindB into GridGainLime as unlabelled edge lines, which matches the current {21, ""}, {-21, ""}. It fills GridGainNormal with every multiple of lineStep strictly between the edges, counting down from the top. Entries that are also multiples of labelStep get a label. Zero is written "0dB " and the others as the number followed by a space, which reproduces the current strings exactly.

The first line is the largest multiple of lineStep strictly below maxdB. I compute it as Math.Floor((maxdB − 1) / (double)lineStep) · lineStep so that negative values floor correctly; plain integer division would truncate toward zero. For SetGainRange(21, -21, 3, 6) this gives floor(20/3)·3 = 18. The loop runs while db > mindB, so it stops at -18. Labels fall where db % 6 == 0, which is 18, 12, 6, 0, -6, -12 and -18. In C#, -6 % 6 is 0, so negative keys work. That is exactly the default table, which is a good property for a test to pin down: calling it with the defaults must reproduce GridGainNormal and GridGainLime key for key and label for label.

A second example is SetGainRange(12, -12, 2, 4). The first line is floor(11/2)·2 = 10. Lines run 10, 8, …, -10, with labels at 8, 4, 0, -4 and -8. On a 420 px plot, GainScale becomes −20/24·420 = −350 and GridZroe becomes Top + (1 − 12/24)·420 = Top + 210. Key 8 sits at Top + (1 − 20/24)·420 = Top + 70. Everything stays inside RectDraw, unlike the hand-edited case above.

Validation is simple. maxdB must exceed mindB, otherwise the range is zero or negative and GainScale divides by zero or flips. lineStep and labelStep must both be positive, otherwise the loop never ends or the modulo throws. Each check raises ArgumentOutOfRangeException with the parameter name. A lineStep wider than the range is allowed. For example, (5, -5, 10, 6) gives a single line at 0 labelled "0dB ". I do not require labelStep to be a multiple of lineStep; a label simply appears where both line up.

Recomputing the geometry needs a second entry point besides the framework's size allocation. I am adding RefreshGrid(). It does nothing while Width or Height is not positive, because then the view has not been laid out and OnSizeAllocated will do the work later. Otherwise it calls OnSizeAllocated(Width, Height) and then InvalidateSurface(). InvalidateSurface is probably inherited through PreviewView from the SkiaSharp canvas view, since this class already overrides OnPaintSurface with SKPaintSurfaceEventArgs. That should be confirmed when compiling. SetGainRange ends by calling RefreshGrid, and callers who edit MarginGrid or a table themselves can call it directly.

I considered moving the cache computation into a private helper and having RefreshGrid call only that. I am not doing that because DrawPath overrides OnSizeAllocated, calls the base, and probably derives its own values from GainScale and GridZroe there. A helper that skipped the virtual call would leave the subclass working with the old scale. Going through OnSizeAllocated re-runs the whole override chain with the current size. In Xamarin.Forms the base VisualElement implementation of that method is probably empty, so calling it again should not fire extra layout events. That is worth keeping in mind if PreviewView adds logic there.

OnSizeAllocated itself needs one more step: clearing gridX and gridY before filling them. Today the caches only ever grow. After a range change, positions for keys that no longer exist would stay behind. Nothing iterates the caches directly, so they are harmless for painting, but they are stale data. Clearing them keeps the cache an exact picture of the current tables. Since the caches are shared between the Normal and Lime tables, one clear per dictionary is enough.

In OnPaintSurface both gain loops get the same ContainsKey guard the frequency loops already use. This also replaces the odd doubled braces in the Normal loop. If a caller swaps a table and forgets RefreshGrid, unknown keys are now skipped until the next refresh instead of throwing. The Lime lines are still drawn after the Normal ones, and the label placement of half a text size below the line is unchanged.

The header comment describes OnSizeAllocated as the only place that fills the caches. I am extending it to say that RefreshGrid and SetGainRange rebuild them after a runtime change. The comment on the painting methods stays true: they still only read the caches.

Tests should check several things. SetGainRange(21, -21, 3, 6) must produce tables equal to the defaults. The (12, -12, 2, 4) example must produce keys 12 and -12 in Lime and 10 down to -10 in Normal, with the labels listed above. GridMaxdB and GridMindB must return 21 and -21 for a Lime table written as {-21, 21}. Invalid arguments must throw. After a refresh on a sized view, every key of both gain tables must have a gridY entry inside RectDraw, and no key must be left over from a previous range. Painting with a table swapped in but not refreshed must no longer throw.

@@ -3,8 +3,10 @@
  * per dB key and vertical lines per frequency key. The Lime tables are drawn after the Normal ones
  * in a brighter colour. OnSizeAllocated turns the margins into the plot rectangle RectDraw and
  * fills the gridX and gridY caches with pixel positions. OnPaintSurface and PaintFcGrid only read
- * those caches, so a size must be allocated before they run. GridMaxdB and GridMindB give
- * subclasses the dB range that the horizontal lines use.
+ * those caches, so a size must be allocated before they run. RefreshGrid rebuilds the caches for
+ * the current size after MarginGrid or a table changes at runtime, and SetGainRange replaces both
+ * gain tables with a generated scale. GridMaxdB and GridMindB give subclasses the dB range that
+ * the horizontal lines use.
  */
 using System;
 using System.Linq;
@@ -106,8 +108,8 @@
             { -18,"-18 " }
         };
         /// <summary>
-        /// dB values for bright lines. Their first and last keys also set GridMaxdB and GridMindB,
-        /// so 21 and -21 fall on the top and bottom edges of the plot.
+        /// dB values for bright lines. Their highest and lowest keys also set GridMaxdB and
+        /// GridMindB, so 21 and -21 fall on the top and bottom edges of the plot.
         /// </summary>
         public Dictionary<int, string> GridGainLime = new Dictionary<int, string>()
         {
@@ -116,8 +118,8 @@
         };
 
         /// <summary>
-        /// Top of the dB range: the first key of GridGainLime, or of GridGainNormal when
-        /// GridGainLime is empty, so each table has to be listed from highest to lowest dB.
+        /// Top of the dB range: the highest key of GridGainLime, or of GridGainNormal when
+        /// GridGainLime is empty. The order in which the keys are listed does not matter.
         /// </summary>
         protected float GridMaxdB
         {
@@ -125,14 +127,14 @@
             {
                 if (GridGainLime.Count > 0)
                 {
-                    return GridGainLime.First().Key;
-                }
-                return GridGainNormal.First().Key;
-            }
-        }
-
-        /// <summary>
-        /// Bottom of the dB range, from the last key of the same table that GridMaxdB uses.
+                    return GridGainLime.Keys.Max();
+                }
+                return GridGainNormal.Keys.Max();
+            }
+        }
+
+        /// <summary>
+        /// Bottom of the dB range, from the lowest key of the same table that GridMaxdB uses.
         /// </summary>
         protected float GridMindB
         {
@@ -140,9 +142,9 @@
             {
                 if (GridGainLime.Count > 0)
                 {
-                    return GridGainLime.Last().Key;
-                }
-                return GridGainNormal.Last().Key;
+                    return GridGainLime.Keys.Min();
+                }
+                return GridGainNormal.Keys.Min();
             }
         }
 
@@ -190,9 +192,76 @@
 
         }
 
+        /// <summary>
+        /// Replaces both gain tables with a generated scale and redraws the grid. maxdB and mindB
+        /// become bright lines on the top and bottom edges of the plot; thin lines are placed at
+        /// every multiple of lineStep strictly between them, and those that are also multiples of
+        /// labelStep get a label ("0dB" at zero). SetGainRange(21, -21, 3, 6) rebuilds the default
+        /// tables.
+        /// </summary>
+        public void SetGainRange(int maxdB, int mindB, int lineStep, int labelStep)
+        {
+            if (maxdB <= mindB)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxdB), "maxdB must be greater than mindB");
+            }
+            if (lineStep <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineStep), "lineStep must be positive");
+            }
+            if (labelStep <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(labelStep), "labelStep must be positive");
+            }
+
+            // Start at the largest multiple of lineStep below maxdB and walk down while above mindB,
+            // so the thin lines never coincide with the bright edge lines.
+            Dictionary<int, string> normal = new Dictionary<int, string>();
+            int first = (int)Math.Floor((maxdB - 1) / (double)lineStep) * lineStep;
+            for (int db = first; db > mindB; db -= lineStep)
+            {
+                string label = "";
+                if (db % labelStep == 0)
+                {
+                    label = db == 0 ? "0dB " : db + " ";
+                }
+                normal[db] = label;
+            }
+
+            GridGainNormal = normal;
+            GridGainLime = new Dictionary<int, string>()
+            {
+                { maxdB, "" },
+                { mindB, "" }
+            };
+            RefreshGrid();
+        }
+
+        /// <summary>
+        /// Recomputes RectDraw, GainScale, GridZroe and the line positions for the current size
+        /// and redraws. Call it after changing MarginGrid or any of the grid tables at runtime;
+        /// before the view has a size it does nothing, since OnSizeAllocated will do the work.
+        /// </summary>
+        public void RefreshGrid()
+        {
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+            // Going through OnSizeAllocated lets subclasses that override it update what they
+            // derive from the gain scale as well.
+            OnSizeAllocated(Width, Height);
+            InvalidateSurface();
+        }
+
         protected override void OnSizeAllocated(Double width, Double height)
         {
             base.OnSizeAllocated(width, height);
+
+            // Positions of keys that have left the tables are dropped, so the caches hold exactly
+            // the current keys.
+            gridX.Clear();
+            gridY.Clear();
 
             // X and Y are set before Right and Bottom because the Right and Bottom setters size
             // the rectangle from its current X and Y.
@@ -250,8 +319,10 @@
 
             // Normal gain lines with their labels; the baseline is lowered by half the text size
             // so the text sits roughly centred on its line.
+            // Keys without a cached position (a table swapped without RefreshGrid) are skipped.
             foreach (KeyValuePair<int, string> db in GridGainNormal)
             {
+                if (gridY.ContainsKey(db.Key))
                 {
                     canvas.DrawLine((float)RectDraw.Left, gridY[db.Key], (float)RectDraw.Right, gridY[db.Key], PaintNormalGrid);
                     if (db.Value.Length > 0)
@@ -273,10 +344,13 @@
             // Lime lines are drawn after the Normal ones so they lie on top where they meet.
             foreach (KeyValuePair<int, string> db in GridGainLime)
             {
-                canvas.DrawLine((float)RectDraw.Left, gridY[db.Key], (float)RectDraw.Right, gridY[db.Key], PaintLimeGrid);
-                if (db.Value.Length > 0)
-                {
-                    canvas.DrawText(db.Value, (float)RectDraw.Left, gridY[db.Key] + PaintTextdB.TextSize / 2, PaintTextdB);
+                if (gridY.ContainsKey(db.Key))
+                {
+                    canvas.DrawLine((float)RectDraw.Left, gridY[db.Key], (float)RectDraw.Right, gridY[db.Key], PaintLimeGrid);
+                    if (db.Value.Length > 0)
+                    {
+                        canvas.DrawText(db.Value, (float)RectDraw.Left, gridY[db.Key] + PaintTextdB.TextSize / 2, PaintTextdB);
+                    }
                 }
             }
 
